Once SetCodeColumns has given the loaded DataTable its friendly column names, changes to OPAC_PARAMS rows can no longer be saved from that table. The insert, update and delete commands still look for OP_DESC, OP_UNIQUE and OP_VALUE, which the table no longer has, so neither the values nor the key reach the database. We want rows to be saveable after the renaming, on both OleDb and Oracle, with the friendly names left in place for whoever displays the table. Saving from a table that still has its database names must work exactly as now.

Two parts of this entity disagree about what the columns of the loaded table are called. SetCodeColumns walks the DataTable and, wherever GetColumnFriendlyName knows the column, overwrites ColumnName with the friendly name. The six command builders set SourceColumn from ColumnNames, which holds the database names. Each part is sensible alone, but once the first has run, the second points at columns that are no longer there.

A concrete row shows it. Take a table loaded with OP_DESC, OP_UNIQUE and OP_VALUE, and a row whose OP_UNIQUE is 7. Before any renaming, the update command has four parameters whose source columns are OP_DESC, OP_UNIQUE, OP_VALUE and OP_UNIQUE again, the last one reading the Original version. All four names exist in the table, so the adapter can fill them and the WHERE gets 7. That case is right today and has to stay right.

Now run SetCodeColumns on the same table. Its columns become Description, Id and Value, but the update command still asks for OP_DESC, OP_UNIQUE, OP_VALUE and OP_UNIQUE. None of them exists any more. Whether the adapter then raises an error or sends a parameter without a value depends on its missing-schema setting, so I don't want to claim one outcome. Either way the 7 never reaches the WHERE clause and the row is not updated.

Delete has the same fault with less around it: its single parameter is the original OP_UNIQUE, and without that value there is no key to delete by. Insert loses all three of its values. The Oracle builders repeat the pattern with ParametersOracle and numbered placeholders, so they need the same cure. Fixing only the OleDb side would make the behaviour depend on which database the entity happens to be connected to.

The most direct idea is to stop SetCodeColumns from renaming, or to have it keep the friendly name somewhere other than ColumnName. I reject that, because the friendly column names are the visible result of that method, and whoever displays the table probably relies on them. Renaming the columns back just before a save has a similar cost: anything bound to the table would see its columns change name during the save, and a failed save would need care to put the names back.

That leaves the binding itself. The builder should ask which name the column has in the table right now and use that one. The answer is already within reach, since GetColumnFriendlyName is the same translation the renaming loop uses. If the builders go through it too, the two sides cannot drift apart, and a table in either state gets source columns that exist.

The rule I want has an order. If there is no table, or the table has a column under the database name, the database name is used, exactly as today. Only when that name is absent and the friendly name is present does the friendly name win. If neither is present, the database name is returned again, so a result set that never selected a column keeps its present behaviour and does not get a new kind of failure from this class.

Checking the database name first matters for more than compatibility. A query could conceivably return OP_VALUE next to some other column that happens to be called Value. With the database name taking priority, the parameter still binds to OP_VALUE. The remaining ambiguity is a table with no OP_VALUE but an unrelated column called Value. After SetCodeColumns that name means the OP_VALUE data anyway, so I accept it.

The renamed table gives the right result under this rule. For the row with key 7, the update parameters now name Description, Id, Value and Id, and the last still reads the Original version. Renaming a DataColumn does not discard the row versions it holds, so if someone changes Id from 7 to 9 in the table, the SET part receives 9 and the WHERE part receives 7. The distinction between the new key and the loaded key survives the renaming.

Every builder today repeats the same three steps for each parameter: add it, set the source column, set the row version. Putting the name lookup into each of those sixteen repetitions would be noisy and easy to miss in one place. I would rather have one private helper that does the three steps, called once per column. OleDbCommand and OracleCommand can both be passed as IDbCommand, and their parameters as IDataParameter, both from System.Data, which is already imported, so a single helper serves both providers. The local variables and the Oracle parameter arrays then have no purpose and go.

The order of those calls is the part to be careful with. The OleDb placeholders are positional and the Oracle ones are numbered, and the existing code adds parameters in the order of the column list. The helper appends to the command's collection, so the calls have to stay in the order Description, Id, Value, with the original Id last for update. It sets the source column and version before adding instead of after, which makes no difference to the finished command. The SQL text, the parameter types and the sizes are untouched.

Two comments become wrong once this is done. The header says each parameter is bound by its database name, and the one in the insert builder says the adapter reads from columns still carrying names such as OP_DESC. Both need to describe the new rule. The renaming loop also deserves a remark that the builders depend on the same translation, because a later change there to some other naming scheme would quietly bring the fault back.

There are assumptions about the base class that still have to be checked. The lookup happens when a command is built, so the base must build its commands when it saves and not keep them from before the renaming; I think that is probably so, but a command kept from earlier would still carry the old names. Whether the typed properties read correctly after the renaming is a separate question, and I leave it out of this work. No caller has to change: the builders keep their signatures, and OpacParameters, which derives from this class, inherits the new behaviour as it is.

A test should pin the source columns and not only a successful save. With a table holding the database names, all six builders should give the names they give today, in the same order and with the same row versions. After SetCodeColumns, they should give Description, Id and Value, with update ending in Id at the Original version and delete using only that. A third case, with one column missing under both names, should show that parameter keeping its database name while the others resolve normally. If an adapter can be run against a scratch table, changing the key of a renamed row and saving it covers the whole path.

@@ -7,7 +7,8 @@
  * description of the columns and translates between database and friendly names. SetCodeColumns
  * renames loaded DataTable columns to friendly names and can append decoded "Desc" columns. The
  * command builders give positional insert, update and delete SQL for OleDb and Oracle, each
- * parameter bound to a DataTable column by its database name.
+ * parameter bound to its DataTable column by the database name or, once SetCodeColumns has renamed
+ * the column, by the friendly name.
  */
 using System;
 using System.Text;
@@ -299,6 +300,8 @@
 for (int i = 0; i < this.DataTable.Columns.Count; i++)
 {
 friendlyName = this.GetColumnFriendlyName(this.DataTable.Columns[i].ColumnName);
+// The command builders find a renamed column again through the same GetColumnFriendlyName lookup, so
+// any other naming scheme used here would leave the rows impossible to save.
 if (!String.IsNullOrEmpty(friendlyName))
 {
 this.DataTable.Columns[i].ColumnName = friendlyName;
@@ -928,21 +931,11 @@
 	    			
 			insertCommand.CommandText = sqlCommand.ToString();
 
-			OleDbParameter param = null;
-			
-	    	// SourceColumn uses the database name, so the adapter reads values from DataTable
-	    	// columns still carrying names such as OP_DESC.
-	    	param = insertCommand.Parameters.Add(_OpacParameters.Parameters.Description);
-			param.SourceColumn = ColumnNames.Description;
-			param.SourceVersion = DataRowVersion.Current;
-			
-	    	param = insertCommand.Parameters.Add(_OpacParameters.Parameters.Id);
-			param.SourceColumn = ColumnNames.Id;
-			param.SourceVersion = DataRowVersion.Current;
-			
-	    	param = insertCommand.Parameters.Add(_OpacParameters.Parameters.Value);
-			param.SourceColumn = ColumnNames.Value;
-			param.SourceVersion = DataRowVersion.Current;
+			// Each parameter reads the column under the name it has in the DataTable now: OP_DESC as
+			// loaded, or Description once SetCodeColumns has renamed it.
+			BindColumn(insertCommand, _OpacParameters.Parameters.Description, ColumnNames.Description, DataRowVersion.Current);
+			BindColumn(insertCommand, _OpacParameters.Parameters.Id, ColumnNames.Id, DataRowVersion.Current);
+			BindColumn(insertCommand, _OpacParameters.Parameters.Value, ColumnNames.Value, DataRowVersion.Current);
 			
 			return insertCommand;
 		}
@@ -967,25 +960,12 @@
 	    			
 			updateCommand.CommandText = sqlCommand.ToString();
 
-			OleDbParameter param = null;
-			
-	    	param = updateCommand.Parameters.Add(_OpacParameters.Parameters.Description);
-			param.SourceColumn = ColumnNames.Description;
-			param.SourceVersion = DataRowVersion.Current;
-			
-	    	param = updateCommand.Parameters.Add(_OpacParameters.Parameters.Id);
-			param.SourceColumn = ColumnNames.Id;
-			param.SourceVersion = DataRowVersion.Current;
-			
-	    	param = updateCommand.Parameters.Add(_OpacParameters.Parameters.Value);
-			param.SourceColumn = ColumnNames.Value;
-			param.SourceVersion = DataRowVersion.Current;
-			
-	    	// A fourth Id parameter fills the WHERE placeholder from the Original row version,
-	    	// i.e. the key as loaded.
-	    	param = updateCommand.Parameters.Add(_OpacParameters.Parameters.Id);
-			param.SourceColumn = ColumnNames.Id;
-			param.SourceVersion = DataRowVersion.Original;
+			BindColumn(updateCommand, _OpacParameters.Parameters.Description, ColumnNames.Description, DataRowVersion.Current);
+			BindColumn(updateCommand, _OpacParameters.Parameters.Id, ColumnNames.Id, DataRowVersion.Current);
+			BindColumn(updateCommand, _OpacParameters.Parameters.Value, ColumnNames.Value, DataRowVersion.Current);
+			// A fourth parameter, Id again, fills the WHERE placeholder from the Original row
+			// version, i.e. the key as loaded.
+			BindColumn(updateCommand, _OpacParameters.Parameters.Id, ColumnNames.Id, DataRowVersion.Original);
 			
 			return updateCommand;
 		}
@@ -1006,11 +986,7 @@
 	    			
 			deleteCommand.CommandText = sqlCommand.ToString();
 
-			OleDbParameter param = null;
-			
-	    	param = deleteCommand.Parameters.Add(_OpacParameters.Parameters.Id);
-			param.SourceColumn = ColumnNames.Id;
-			param.SourceVersion = DataRowVersion.Original;
+			BindColumn(deleteCommand, _OpacParameters.Parameters.Id, ColumnNames.Id, DataRowVersion.Original);
 			
 			return deleteCommand;
 		}
@@ -1031,21 +1007,9 @@
 	    			
 			insertCommand.CommandText = sqlCommand.ToString();
 
-			// The array only keeps the references returned by Add so their source settings can be
-			// assigned.
-			OracleParameter[] arrParams = new OracleParameter[3];
-			
-	    	arrParams[0] = insertCommand.Parameters.Add(_OpacParameters.ParametersOracle.Description);
-			arrParams[0].SourceColumn = ColumnNames.Description;
-			arrParams[0].SourceVersion = DataRowVersion.Current;
-			
-	    	arrParams[1] = insertCommand.Parameters.Add(_OpacParameters.ParametersOracle.Id);
-			arrParams[1].SourceColumn = ColumnNames.Id;
-			arrParams[1].SourceVersion = DataRowVersion.Current;
-			
-	    	arrParams[2] = insertCommand.Parameters.Add(_OpacParameters.ParametersOracle.Value);
-			arrParams[2].SourceColumn = ColumnNames.Value;
-			arrParams[2].SourceVersion = DataRowVersion.Current;
+			BindColumn(insertCommand, _OpacParameters.ParametersOracle.Description, ColumnNames.Description, DataRowVersion.Current);
+			BindColumn(insertCommand, _OpacParameters.ParametersOracle.Id, ColumnNames.Id, DataRowVersion.Current);
+			BindColumn(insertCommand, _OpacParameters.ParametersOracle.Value, ColumnNames.Value, DataRowVersion.Current);
 			
 			return insertCommand;
 		}
@@ -1070,25 +1034,12 @@
 	    			
 			updateCommand.CommandText = sqlCommand.ToString();
 
-			OracleParameter[] arrParams = new OracleParameter[4];
-			
-	    	arrParams[0] = updateCommand.Parameters.Add(_OpacParameters.ParametersOracle.Description);
-			arrParams[0].SourceColumn = ColumnNames.Description;
-			arrParams[0].SourceVersion = DataRowVersion.Current;
-			
-	    	arrParams[1] = updateCommand.Parameters.Add(_OpacParameters.ParametersOracle.Id);
-			arrParams[1].SourceColumn = ColumnNames.Id;
-			arrParams[1].SourceVersion = DataRowVersion.Current;
-			
-	    	arrParams[2] = updateCommand.Parameters.Add(_OpacParameters.ParametersOracle.Value);
-			arrParams[2].SourceColumn = ColumnNames.Value;
-			arrParams[2].SourceVersion = DataRowVersion.Current;
-			
-	    	// Same Oracle Id parameter added again as a new instance, bound to the Original
-	    	// version for the WHERE clause.
-	    	arrParams[3] = updateCommand.Parameters.Add(_OpacParameters.ParametersOracle.Id);
-			arrParams[3].SourceColumn = ColumnNames.Id;
-			arrParams[3].SourceVersion = DataRowVersion.Original;
+			BindColumn(updateCommand, _OpacParameters.ParametersOracle.Description, ColumnNames.Description, DataRowVersion.Current);
+			BindColumn(updateCommand, _OpacParameters.ParametersOracle.Id, ColumnNames.Id, DataRowVersion.Current);
+			BindColumn(updateCommand, _OpacParameters.ParametersOracle.Value, ColumnNames.Value, DataRowVersion.Current);
+			// Same Oracle Id parameter added again as a new instance, bound to the Original
+			// version for the WHERE clause.
+			BindColumn(updateCommand, _OpacParameters.ParametersOracle.Id, ColumnNames.Id, DataRowVersion.Original);
 			
 			return updateCommand;
 		}
@@ -1108,14 +1059,41 @@
 	    			
 			deleteCommand.CommandText = sqlCommand.ToString();
 
-			OracleParameter[] arrParams = new OracleParameter[1];
-			
-	    	arrParams[0] = deleteCommand.Parameters.Add(_OpacParameters.ParametersOracle.Id);
-			arrParams[0].SourceColumn = ColumnNames.Id;
-			arrParams[0].SourceVersion = DataRowVersion.Original;
+			BindColumn(deleteCommand, _OpacParameters.ParametersOracle.Id, ColumnNames.Id, DataRowVersion.Original);
 			
 			return deleteCommand;
 		}
+
+		/// <summary>
+		/// Appends the parameter to an OleDb or Oracle command and ties it to its DataTable column.
+		/// The placeholders are filled by position, so call this in placeholder order.
+		/// </summary>
+		private void BindColumn(IDbCommand command, IDataParameter param, string dbName, DataRowVersion version)
+		{
+			param.SourceColumn = GetSourceColumnName(dbName);
+			param.SourceVersion = version;
+			command.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// Gives the name a database column has in the loaded DataTable, e.g. "OP_UNIQUE" as loaded
+		/// and "Id" after SetCodeColumns; a column found under neither name keeps its database name.
+		/// </summary>
+		private string GetSourceColumnName(string dbName)
+		{
+			// The database name wins, so an unrelated column that happens to be called "Value" is
+			// never picked while OP_VALUE itself is present.
+			if (this.DataTable == null || this.DataTable.Columns.Contains(dbName))
+			{
+				return dbName;
+			}
+			string friendlyName = this.GetColumnFriendlyName(dbName);
+			if (this.DataTable.Columns.Contains(friendlyName))
+			{
+				return friendlyName;
+			}
+			return dbName;
+		}
 		#endregion
 	}
 }
